LCDWrite offers an EraseFirst argument, documented as "Erase the row before writing starting from the left", yet passing false makes no difference. The row ends up holding only the new text, so a short update to the start of a row loses everything to its right, and an empty string blanks the row.

With EraseFirst false, the new text should replace only the columns it covers and the rest of the row should stay. Default writes, the 16-character cut, cursor movement and both erase methods must give the results they give today. Both rows should follow one set of rules, not two parallel copies.

The argument looks as if it works, because LCDWrite does test it: when EraseFirst is true it calls LCDEraseToEnd with the cursor at column 0, and when it is false it skips that call. What follows cancels the distinction. The method assigns the incoming text, cut to 16 characters if needed, straight to _Row1Text or _Row2Text. Whole-string assignment throws away whatever the row held, so skipping the erase has no visible result.

A concrete case shows it. Suppose row 0 holds "READY NOW" and a caller runs LCDWrite(0, "BUSY", false). Today the cursor goes to row 0, column 0, the erase is skipped, the length of 4 is under the limit, and _Row1Text becomes "BUSY". A display that has not been erased would still show the characters from column 4 onwards, so the row should read "BUSYY NOW". That looks odd as a message, but it is exactly what writing without erasing means, and a simulation that hides it can hide a caller's mistake too.

The empty string is the sharper case. LCDWrite(0, "", false) on the same row currently stores "", so a call that explicitly asks for no erase wipes the row. Under the new rule it covers no columns and "READY NOW" stays. A caller who has been using that combination to blank a row would notice, and I think that is the right outcome: the default argument, or LCDEraseRow, says what such a caller means.

The rule itself is small. After cutting the text to 16 characters, if EraseFirst is false and the stored row is longer than the new text, I append the stored row's characters from the new text's length onwards. If the stored row is the same length or shorter, the new text covers all of it and nothing needs appending. No padding is required, since the text always starts at column 0 and there can be no gap between it and what survives.

I could drop the EraseFirst test from that condition and rely on the erase having emptied the row already. With this class's own LCDEraseToEnd it would work, because the cursor sits at column 0 and the truncated row is "". But LCDEraseToEnd is virtual, and the cursor properties it reads are virtual as well. If a derived simulation overrides one of them so that the stored string is not emptied, a default write today still replaces the row completely. Testing EraseFirst explicitly keeps that guarantee without depending on what an override does.

Doing this in the present layout would mean writing the merge twice. LCDWrite has one block for row 0 and another for row 1, each of which repeats the length test already made for sText. LCDEraseToEnd has a line per row, and LCDEraseToStart has two full copies of the same branch that differ only in the field name. A third rule duplicated in the same way is how the two rows eventually drift apart, so this is the moment to hold the rows in one array, _RowText, indexed by row number. Each rule is then stated once.

The alternative is a pair of small accessors that choose between the two string fields. That keeps the fields but adds a branch whose only job is to emulate an index. Since both fields are private, nothing outside the class can depend on them, and the array is the simpler choice. Row1Text and Row2Text remain the public way in, reading element 0 and element 1.

An index does bring one risk that the paired conditions do not have. Today, if LCDCursorPositionY returned something other than 0 or 1, both conditions in each erase method would be false and nothing would happen. An unchecked array access would throw instead. The base class may well never produce such a value, but the property can be overridden, so both erase methods check the row against the array length and return quietly. LCDWrite needs no extra check, because it already returns when Row is below 0 or above 1, and it indexes by Row and not by the cursor.

The erase results have to stay put. For LCDEraseToEnd, "READY NOW" with X at 5 still gives "READY", with Min still protecting Substring when X is past the end. For LCDEraseToStart, "ABCDEF" with X at 2 takes the characters from index 3, "DEF", and pads them on the left to length 6, giving "   DEF" both before and after. With X at 5 the test against length minus one succeeds and the row becomes "". The one-argument Substring returns the same tail as the present two-argument form, which spells out the remaining length by hand.

The 16-character limit holds without a second cut after merging. Every write trims its text first, and the row starts out empty, so a stored row is never longer than 16. The surviving tail ends where the old row ended, so the merged string cannot be longer than the larger of the two. For instance, LCDWrite(1, "Loading the cartridge", false) stores "Loading the cart" under both the present and the new code, because the trimmed text already covers every column.

Row 1 has one wrinkle worth remembering. While _LCDTemperatureDisplayStatus is true, Row2Text returns its fixed temperature text whatever is stored. An unerased write to that row therefore merges into the stored string without showing through the property. That masking is separate from how the string is built, and I leave it alone. A test of the second row has to set LCDTemperatureDisplayStatus to false before writing, or it only ever sees the fixed text.

Null text keeps its present behaviour. The cursor moves, the erase happens if requested, and reading Text.Length then throws. I keep that order, since turning null into an empty string would be a different decision that nobody is asking for here. The cursor also still finishes at the start of the written row, whichever value EraseFirst has.

Existing users should be unaffected on the default path. A derived simulation class inherits from this one, and a test reads Row1Text through a cast to it; that getter still returns the stored first row. Whether some caller passes false today still has to be checked, because those calls are the only ones whose result changes. The row setters omit the argument, so they take the default of true and keep replacing the row outright.

Tests should pin the difference from both sides: "BUSY" over "READY NOW" gives "BUSY" by default and "BUSYY NOW" with EraseFirst false, on each row. Beyond that I would cover the empty string without erasing, new text longer than the stored row, text over 16 characters, and the two erase examples as regression checks. The parameter description and the overview comment at the top also need to state the rule, since the latter currently speaks only of replacing a row's string.

@@ -2,9 +2,10 @@
  * Simulates a two-row, 16-character LCD in memory. Text written to a row is kept in per-row
  * strings, and a cursor (row Y, column X) decides which row the erase methods act on. LCDWrite is
  * the central path: the row properties, the progress bar and progress mode all move the cursor and
- * replace a row's string through it. Progress mode and the temperature flag share state. Starting
- * progress turns the temperature display off so row 2 can show the bar, and ending progress turns
- * it back on.
+ * replace a row's string through it. A caller can also ask LCDWrite not to erase the row first, and
+ * then only the columns covered by the new text change. Progress mode and the temperature flag
+ * share state. Starting progress turns the temperature display off so row 2 can show the bar, and
+ * ending progress turns it back on.
  */
 using System.Windows.Forms;
 using XFE.Infrastructure.Instrument.Controller;
@@ -20,8 +21,11 @@
         private int _ProgressRange;
         private int _ProgressPosition;
         private bool _ProgressMode;
-        private string _Row1Text;
-        private string _Row2Text;
+        /// <summary>
+        /// Stored text of each row, indexed by row number: 0 is the top row, 1 the bottom row.
+        /// No entry is ever null or longer than 16 characters.
+        /// </summary>
+        private readonly string[] _RowText;
         private int _LCDCursorPositionY;
         private int _LCDCursorPositionX;
         private IControllerMonitoring _controllerMonitoring;
@@ -29,15 +33,14 @@
         public ControllerLCDSimulationBase()
         {
             _LCDTemperatureDisplayStatus = true;
-            _Row1Text = "";
-            _Row2Text = "";
+            _RowText = new string[] { "", "" };
             _LCDCursorPositionY = 0;
             _LCDCursorPositionX = 0;
         }
 
         public string Row1Text
         {
-            get => _Row1Text;
+            get => _RowText[0];
             // Setting goes through LCDWrite, so the text is cut to 16 characters and the cursor
             // ends at row 0, column 0.
             set => LCDWrite(0, value);
@@ -52,7 +55,7 @@
                 if (_LCDTemperatureDisplayStatus)
                     return "SP:XX.X⁰C XX.X⁰C";
                 else
-                    return _Row2Text;
+                    return _RowText[1];
             }
             set => LCDWrite(1, value);
         }
@@ -125,45 +128,35 @@
 
         public virtual void LCDEraseToEnd()
         {
+            // The cursor properties can be overridden, so a row outside the display is ignored
+            // here instead of being used as an index.
+            int row = LCDCursorPositionY;
+            if (row < 0 || row >= _RowText.Length)
+                return;
+
             // Truncates the cursor's row at column X and keeps the characters before it, so "READY
             // NOW" with X=5 becomes "READY". Min keeps Substring in range when X is past the end
             // of the row.
-            if (LCDCursorPositionY == 0)
-                _Row1Text = _Row1Text.Substring(0, System.Math.Min(LCDCursorPositionX, _Row1Text.Length));
-            if (LCDCursorPositionY == 1)
-                _Row2Text = _Row2Text.Substring(0, System.Math.Min(LCDCursorPositionX, _Row2Text.Length));
+            string text = _RowText[row];
+            _RowText[row] = text.Substring(0, System.Math.Min(LCDCursorPositionX, text.Length));
         }
 
         public virtual void LCDEraseToStart()
         {
-            int texlen;
-            if (LCDCursorPositionY == 0)
-            {
-                // Removes the characters up to and including column X, then left-pads back to the
-                // original length so the remaining text keeps its place: "ABCDEF" with X=2 becomes
-                // "   DEF". When X is at or past the last character the row is emptied, and this
-                // also covers an empty row.
-                if (LCDCursorPositionX >= _Row1Text.Length - 1)
-                    _Row1Text = "";
-                else
-                {
-                    texlen = _Row1Text.Length;
-                    _Row1Text = _Row1Text.Substring(LCDCursorPositionX + 1, texlen - LCDCursorPositionX - 1);
-                    _Row1Text = _Row1Text.PadLeft(texlen);
-                }
-            }
-
-            if (LCDCursorPositionY == 1)
-            {
-                if (LCDCursorPositionX >= _Row2Text.Length - 1)
-                    _Row2Text = "";
-                else
-                {
-                    texlen = _Row2Text.Length;
-                    _Row2Text = _Row2Text.Substring(LCDCursorPositionX + 1, texlen - LCDCursorPositionX - 1);
-                    _Row2Text = _Row2Text.PadLeft(texlen);
-                }
-            }
+            // As in LCDEraseToEnd, a row outside the display is ignored.
+            int row = LCDCursorPositionY;
+            if (row < 0 || row >= _RowText.Length)
+                return;
+
+            // Removes the characters up to and including column X, then left-pads back to the
+            // previous length so the remaining text keeps its place: "ABCDEF" with X=2 becomes
+            // "   DEF". When X is at or past the last character the row is emptied, and this
+            // also covers an empty row.
+            string text = _RowText[row];
+            if (LCDCursorPositionX >= text.Length - 1)
+                _RowText[row] = "";
+            else
+                _RowText[row] = text.Substring(LCDCursorPositionX + 1).PadLeft(text.Length);
         }
 
         /// <summary>
@@ -171,7 +164,10 @@
         /// </summary>
         /// <param name="Row"> Specified Row: 0 or 1.</param>
         /// <param name="Text">Text to display.</param>
-        /// <param name="EraseFirst">Erase the row before writing starting from the left.</param>
+        /// <param name="EraseFirst">
+        /// True erases the row before writing, so it ends up holding only Text. False writes over
+        /// the columns that Text covers and keeps the characters to the right of it.
+        /// </param>
         public virtual void LCDWrite(int Row, string Text, bool EraseFirst = true)
         {
             string sText;
@@ -191,21 +187,19 @@
             if (Text.Length > 16)
                 sText = Text.Substring(0, 16);
 
-            if (Row == 0)
-            {
-                if (Text.Length > 16)
-                    _Row1Text = sText;
-                else
-                    _Row1Text = Text;
-            }
-
-            if (Row == 1)
-            {
-                if (Text.Length > 16)
-                    _Row2Text = sText;
-                else
-                    _Row2Text = Text;
-            }
+            // Without the erase, the part of the row beyond the new text stays: "BUSY" written over
+            // "READY NOW" gives "BUSYY NOW", and an empty Text changes nothing. EraseFirst is tested
+            // again so that an erasing write replaces the whole row even if a derived class
+            // overrides LCDEraseToEnd. Both strings are at most 16 characters long, so the result
+            // is too.
+            if (!EraseFirst)
+            {
+                string oldText = _RowText[Row];
+                if (oldText.Length > sText.Length)
+                    sText = sText + oldText.Substring(sText.Length);
+            }
+
+            _RowText[Row] = sText;
         }
 
         public virtual void LCDClear()
